In the first assassin mission, dying does not end the attempt: the player can come back and still destroy the capital ship. But the death text replaces the mission's objective text, and nothing puts the objective back once the player controls a body of the required type again. The player then carries on a live mission under a notice about being dead, with no statement of the goal. The objective text should return when the player is back in a suitable body. Mission outcomes and the rule that a death costs achievement credit must stay as they are.

The mission treats death as a setback. In the PlayerDestroyed case, MissionFail sets hasDied, clears all messages and queues the static text mission_assassin1_dead. The comment there states the intent: a later kill still succeeds but earns no achievement credit. So there is a stretch of play after a death in which the mission is fully live, and what is on screen during that stretch matters.

The trouble is what happens when the player comes back. The only code that shows mission_assassin1_message1 is the opening of Begin, and that belongs to starting the attempt. The PlayerControlChange case asks one question, whether the player now controls a body of the wrong type, and ends the mission if so. When the type is right it does nothing. The death text was queued as a static message, so it probably stays up until something clears it, and the objective was thrown away by the ClearAllMessages call that came with the death.

Take an attempt that requires BodyType.Asteroid, which is how the mission is registered. The player dies, so hasDied becomes true and the death text replaces the objective. Then control passes to a new asteroid: Control is not null and isType returns true, so the present condition is false and the case just breaks. The death text is still the last thing queued. With the new code the same event reaches the second branch, finds deadMessageShown true, clears the messages and queues mission_assassin1_message1 again on the same 0 and 3 arguments that Begin uses.

Now take the same death followed by control of a body of another type. Today the condition is true and EndMission(false) is called. Under the new lines Control is still not null and isType is still false, so the first branch calls EndMission(false) exactly as before and the objective is not shown. If Control is null, neither version does anything, which is right, because the player has nothing to fly yet and the death text is still accurate.

I considered using hasDied to decide when to restore the objective, since it is already there. It is the wrong signal: it has to stay true for the rest of the attempt because achievement credit depends on it. Every later control change to a matching body would then clear and queue the messages again, wiping anything else that happened to be showing. Clearing hasDied on return would be worse, as it would hand back the credit a death is meant to cost. A separate deadMessageShown flag says only what is on screen and can be switched off without touching the record of the death.

Showing the objective on every matching control change, with no flag at all, would be shorter, but it has the same side effect for players who never died. Tying the restoration to the death text keeps the new behaviour to the one situation that needs it. Since the objective is now shown from two places, I put it in ShowObjectiveMessage, and the death text gets a matching ShowDeadMessage, so that the flag is always set next to the text it describes. Begin goes through the first helper and makes the same two calls in the same order as before.

Repeated deaths work out naturally. Each one calls ShowDeadMessage, which raises the flag again, and each return to a matching body lowers it and restores the goal. A new attempt starts with the flag lowered because Begin shows the objective. Reset lowers it too, beside the existing clearing of hasDied, so an attempt abandoned while the player is dead leaves nothing behind.

One assumption still has to be checked against the player code: that PlayerDestroyed arrives before the control change that gives the player a new body. That is the likely order, since a body is lost before another is taken. If it were reversed, the death text would go up last and stay, which is no worse than today. It is also worth confirming that a control change is reported when the player returns in a body of the same type, because the restoration hangs on that event.

A test should drive MissionFail with PlayerDestroyed and then PlayerControlChange for a matching body, and pin down that the objective is the last static text queued, that the mission has not ended, and that a kill afterwards still gives no achievement credit. It should also cover a matching control change with no death before it, where no message call is expected, a null Control after a death, where the death text stays, and a body of the wrong type after a death, where EndMission(false) is called and the objective is not shown.

@@ -3,7 +3,8 @@
  * spawns and marks the ship and registers MissionSuccessful as its destruction callback,
  * MissionFail reacts to player events, and Reset undoes what Begin registered. The hasDied flag
  * links these methods: a death during the attempt still allows success, but it blocks achievement
- * credit.
+ * credit. The deadMessageShown flag tracks only which text is on screen, so that the objective can
+ * be put back once the player controls a suitable body again.
  */
 using Power;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,12 @@
         /// </summary>
         private Ship targetShip;
         private bool hasDied;
+        /// <summary>
+        /// True while the death text stands in for the objective text. Unlike hasDied it is
+        /// lowered again during the attempt, when the player returns in a body of the required
+        /// type.
+        /// </summary>
+        private bool deadMessageShown;
 
         public AssassinMission1(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions) : base(world, "m_assassin1", requiredPlayerBodyType, missionIndicator, requiredMissions)
         {
@@ -25,8 +32,7 @@
 
         public override void Begin()
         {
-            api.ClearAllMessages();
-            api.AddStaticMessageToQueue(0, 3, Strung.Get("mission_assassin1_message1"), false);
+            ShowObjectiveMessage();
 
             // Puts the target 500 units past the screen edge, in a random direction from the
             // camera centre. Everything within 100 units of that point is despawned before the
@@ -52,6 +58,26 @@
             api.AddTimedMessageToQueue(0, 4, Strung.Get("mission_assassin1_success"), 8f);
         }
 
+        /// <summary>
+        /// Replaces whatever is on screen with the mission objective.
+        /// </summary>
+        private void ShowObjectiveMessage()
+        {
+            api.ClearAllMessages();
+            api.AddStaticMessageToQueue(0, 3, Strung.Get("mission_assassin1_message1"), false);
+            this.deadMessageShown = false;
+        }
+
+        /// <summary>
+        /// Replaces whatever is on screen with the death text, until the objective is shown again.
+        /// </summary>
+        private void ShowDeadMessage()
+        {
+            api.ClearAllMessages();
+            api.AddStaticMessageToQueue(0, 5, Strung.Get("mission_assassin1_dead"), false);
+            this.deadMessageShown = true;
+        }
+
         public override void MissionFail(MissionFailReason reason)
         {
             switch (reason)
@@ -63,15 +89,22 @@
                 case MissionFailReason.PlayerControlChange:
                     // While Control is null the mission keeps running; it ends only once the
                     // player controls a body of another type.
-                    if (this.world.Player.Control != null && !this.world.Player.isType(requiredPlayerBodyType))
-                        api.EndMission(false);
+                    if (this.world.Player.Control != null)
+                    {
+                        if (!this.world.Player.isType(requiredPlayerBodyType))
+                            api.EndMission(false);
+                        // Back in a suitable body after a death: the death text no longer applies,
+                        // but the target still has to be destroyed.
+                        else if (this.deadMessageShown)
+                            ShowObjectiveMessage();
+                    }
                     break;
                 case MissionFailReason.PlayerDestroyed:
-                    // Dying does not end the mission. It only records the death, so a later kill
-                    // still succeeds but earns no achievement credit.
+                    // Dying does not end the mission. It records the death, so a later kill still
+                    // succeeds but earns no achievement credit, and shows the death text until the
+                    // player is back in a suitable body.
                     this.hasDied = true;
-                    api.ClearAllMessages();
-                    api.AddStaticMessageToQueue(0, 5, Strung.Get("mission_assassin1_dead"), false);
+                    ShowDeadMessage();
                     break;
             }
         }
@@ -82,6 +115,7 @@
             api.RemoveMissionObject(targetShip);
             api.RemoveSimpleIndicator(targetShip);
             targetShip = null;
+            this.deadMessageShown = false;
             this.hasDied = false;
         }
     }
